A GDT record states its own total length in one of its fields, but a record set only looks after that value the first time it is written out. If lines are added later, or the set arrived with a wrong length, the old number goes out again, and validation says nothing about it. Callers should be able to ask for the stated length to be brought up to date on writing, and to ask validation to reject a length that is missing, repeated, unreadable or wrong. Callers who ask for neither must get exactly today's results.

The length line is the one line in a record whose content depends on all the others, yet the set treats it as a constant once it exists. GetGdtString looks for GdtCode.LengthOfFile in the index, and only when it is absent does it sum the line lengths, add 14 for the new line and insert the result at index 1. Every later call finds the line and writes the value it already holds. The comment there says as much, so this is a known limit rather than an accident, but nothing lets a caller ask for anything better.

A concrete case shows it. Take a set whose lines total 120. The first GetGdtString creates a length line holding "00134", and the set now totals 134. If a line with a Length of 15 is then added, the set totals 149, but a second GetGdtString still writes "00134". The receiver gets a record whose stated length is 15 short. The same happens to a set that already carries a wrong length line when it is filled: the number is passed through untouched.

Validation does not help either. IsValid concerns itself with the record-type line coming first and occurring once, and with every line passing its own checks. A length line that holds "00134" in a set of 149 is perfectly well formed as a line, so nothing there objects. The mismatch only exists between that line and the rest of the set, and the set is the object that holds both sides.

The simplest answer would be to recompute the length on every write. I decide against making that the default. Rewriting a received record unchanged is a reasonable thing to rely on, and a silent correction would hide the fact that the sender got it wrong. The processor writes its output file through the parameterless GetGdtString, and its strict validation calls the parameterless IsValid, so both of those keep their present meaning. I add an overload of each that takes a flag, and the parameterless write simply passes false.

Another route would be to keep the length line in step inside the AddGdtLine methods. That would have the set altering a line while a record is still being filled, when the total is not yet final, and it would overwrite a received length before anyone could compare it. Doing the work at the moment of writing, and only on request, keeps the lines as they were given until the caller says otherwise.

Refreshing needs a little care with the arithmetic. When a length line is missing, the sum covers only the other lines and the 14 is added on top. When one exists, the sum already includes it, so its own Length has to come out first. I subtract the old line's actual Length rather than assuming 14, because a received line need not be padded to five digits. With 120 in other lines and a length line holding just "120", that line is 12 long and the set totals 132; taking out 12 and adding 14 gives 134, which is what the set really totals once the new line is in place. In the earlier example, 149 less 14 is 135, plus 14 is 149, so the refreshed line reads "00149".

Both paths end in the same formula, so I move the construction of the length line into one private helper that receives the total of the other lines. The 14 and the 5 become named constants, since the first is explained by the second and a bare number is now harder to justify when it serves two paths. The first-time path keeps its result: 120 still yields "00134", still inserted directly after the record-type line.

The refreshed line takes the exact position of the old one. Moving it to index 1 would reorder a received record for no reason. The set also holds the line twice, once in the ordered list and once in the index, and both have to be replaced together; otherwise GetContent would go on returning the old number while the written text carried the new one.

For the check I have to decide what counts as a match. Asking for it means wanting the stated length confirmed, so a set with no length line fails, and so does one with more than one, because there is no single statement to confirm. The content must be plain digits, which I parse with no number styles and the invariant culture, so a sign or blanks are refused. I compare the numbers rather than the padded text, since an unpadded but correct value still states the right length. A set that is built in memory and not yet written therefore fails the length check until GetGdtString has given it a length line, and the comment on the overload says so.

Repeated length lines get the same modest treatment on writing. The refresh replaces the first one, which is the one GetContent reads, and leaves the others alone. Dropping lines from a record seems too much for an option about a number, and the length check still rejects such a set afterwards.

Some limits stay as they are. An empty set still fails on the insert at index 1, flag or no flag. The total counts what each line reports as its Length, which is characters plus the line ending; whether the encoding used for the output file can make the byte count differ is a separate question that still has to be checked, and the new option inherits the existing answer.

Tests should pin down the sequence of writing, adding a line and writing again: without the flag the length content stays as first computed, and with it the content equals the sum of all line lengths, both in the text and through GetContent. A length line further down the set should keep its place, and an unpadded one should come out with the right total. For validation, a stale value should pass the plain call and fail the length check, then pass after a refresh, while missing, repeated and non-numeric length lines should each fail.

@@ -1,8 +1,9 @@
 /*
  * Holds the lines of one GDT record in their original order, plus an index from field code to its
  * lines that both AddGdtLine overloads keep in step. GetContent, GetLine and GetLines pick fields
- * by code, IsValid checks the record shape, and GetGdtString writes the record back out, inserting
- * a length line first if none exists. Lines without a parsed code stay in the ordered list but are
+ * by code, IsValid checks the record shape and, on request, the declared record length, and
+ * GetGdtString writes the record back out, inserting a length line first if none exists and, on
+ * request, refreshing one that does. Lines without a parsed code stay in the ordered list but are
  * left out of the index.
  */
 using System.Collections.Generic;
@@ -12,6 +13,13 @@
 {
     public class GdtSet
     {
+        // Number of digits in the content of a length line.
+        private const int LengthDigits = 5;
+
+        // Length of a length line itself: 3 length digits, 4 code characters, the content digits
+        // and CR LF.
+        private const int LengthLineSize = 3 + 4 + LengthDigits + 2;
+
         private readonly IList<GdtLine> gdtLines;
         private readonly Dictionary<string, IList<GdtLine>> gdtCodeToLines;
 
@@ -39,7 +47,8 @@
             }
 
             // The record-type line must come first and occur exactly once, and every line must
-            // pass its own checks.
+            // pass its own checks. Whether the declared record length fits the lines is only
+            // checked by the overload that takes checkLength.
             if (!GdtCode.GdtType.Equals(GdtLines.First().Code))
             {
                 return false;
@@ -61,6 +70,36 @@
             }
 
             return true;
+        }
+
+        public bool IsValid(bool checkLength)
+        {
+            // A set that was never written out may still lack its length line and then fails the
+            // length check; GetGdtString adds the line.
+            return IsValid() && (!checkLength || HasMatchingLength());
+        }
+
+        private bool HasMatchingLength()
+        {
+            // The length must be declared exactly once, otherwise there is no single value to check.
+            IList<GdtLine> lengthLines;
+            if (!gdtCodeToLines.TryGetValue(GdtCode.LengthOfFile, out lengthLines) || lengthLines.Count != 1)
+            {
+                return false;
+            }
+
+            // Only plain digits are accepted; missing zero padding is not held against the record.
+            int declaredLength;
+            if (!int.TryParse(
+                lengthLines[0].Content,
+                System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out declaredLength))
+            {
+                return false;
+            }
+
+            return declaredLength == GdtLines.Sum(x => x.Length);
         }
 
         public void AddGdtLine(GdtLine gdtLine)
@@ -122,22 +161,25 @@
 
         public string GetGdtString()
         {
-            // The length line is added at most once; a later call finds it and writes the value it
-            // already holds, even if lines were added since.
+            return GetGdtString(false);
+        }
+
+        public string GetGdtString(bool refreshLength)
+        {
+            // A missing length line is always added. One that is already there is written with the
+            // value it holds, even if lines were added since, unless refreshLength is set.
             if (!GdtCodeToLines.ContainsKey(GdtCode.LengthOfFile))
             {
-                // Adds 14, the length of the new line itself (3 length digits, 4 code characters,
-                // 5 digits, CR LF), to the sum of all line lengths; lines totalling 120 give
-                // "00134".
-                var len =
-                    (GdtLines.Sum(x => x.Length) + 14)
-                        .ToZeroPaddedString(5);
-                var gdtLine = new GdtLine(GdtCode.LengthOfFile, len);
+                var gdtLine = CreateLengthLine(GdtLines.Sum(x => x.Length));
                 // Inserted at index 1, right after the record-type line, so the set must already
                 // hold at least one line.
                 gdtLines.Insert(1, gdtLine);
                 gdtCodeToLines.Add(gdtLine.Code, new List<GdtLine> { gdtLine });
             }
+            else if (refreshLength)
+            {
+                RefreshLengthLine();
+            }
 
             var builder = new System.Text.StringBuilder();
             foreach (var gdtLine in GdtLines)
@@ -147,5 +189,26 @@
 
             return builder.ToString();
         }
+
+        private static GdtLine CreateLengthLine(int lengthOfOtherLines)
+        {
+            // The declared length includes the length line itself; other lines totalling 120 give
+            // "00134".
+            var len = (lengthOfOtherLines + LengthLineSize).ToZeroPaddedString(LengthDigits);
+            return new GdtLine(GdtCode.LengthOfFile, len);
+        }
+
+        private void RefreshLengthLine()
+        {
+            // If the code repeats, only the first line is refreshed, the one GetContent reads.
+            var lengthLines = gdtCodeToLines[GdtCode.LengthOfFile];
+            var oldLine = lengthLines[0];
+            // The old line may be shorter or longer than a new one, so its actual length is taken
+            // out of the sum.
+            var newLine = CreateLengthLine(GdtLines.Sum(x => x.Length) - oldLine.Length);
+            // Replaced in place, in both the ordered list and the index.
+            gdtLines[gdtLines.IndexOf(oldLine)] = newLine;
+            lengthLines[0] = newLine;
+        }
     }
 }
